The bindings warn twice that the native library keeps the message and temperature callback delegates. Nothing in the class helps with that, so every caller must find its own way to keep the delegate alive. A caller that passes a lambda or a short-lived local gets a delegate the garbage collector can reclaim while native code still calls it, and that crashes the process at random. I want the class to offer a way to start up, register the temperature callback, stop and clean up so that the delegates stay reachable for exactly as long as the native side may use them.

Today the class is a flat set of extern declarations. Two of them, IRNET_ClientStartup and IRNET_ClientRegTempCallBack, take a managed delegate (MessageCallBack and TEMPCALLBACK) that the native side stores. The doc comments say so and put the burden on the caller. The marshaller keeps a delegate alive only for the length of the call. Once IRNET_ClientStartup returns, nothing in this class references pCallback. If the caller wrote something like a lambda passed straight into the call, the delegate becomes collectable and its thunk can be freed. The next native invocation then jumps into freed memory. That is the gap: the class documents the rule and gives callers no help in following it.

I could just strengthen the comments, but that leaves the same trap. I could also change the extern signatures, but they are public with their present shapes, so those declarations stay exactly as they are. Instead I add managed wrappers next to the externs. Each wrapper forwards to the native call, and the startup and register wrappers hold the delegate in a static field or map. The raw externs keep working for callers who already manage lifetime themselves. New code gets a safe path with the same parameter lists, which keeps migration trivial.

The state is small. A single MessageCallBack field covers startup, because IRNET_ClientStartup is a process-wide call paired with IRNET_ClientCleanup. Temperature callbacks are registered per handle, so they need a Dictionary keyed by System.IntPtr. That is why the using list gains System.Collections.Generic. All access goes through one lock object, since callers may start, stop and register from different threads, and Dictionary is not safe for concurrent writes.

Lifetimes follow the native pairings. The message callback is stored before IRNET_ClientStartup is called, so it is already held if native code fires it from another thread right after the call returns. It is dropped in the cleanup wrapper, after IRNET_ClientCleanup returns, or replaced when the startup wrapper is called again. A temperature callback is stored only when IRNET_ClientRegTempCallBack returns true. If registration failed, the native side probably did not keep the pointer. The wrapper uses pCallBack after the native call, so the delegate stays live through that window even though it is stored afterwards. Passing null for pCallBack probably means unregistering, so a successful null registration removes the entry rather than storing null.

Releasing the callback is tied to the stop wrapper, which calls IRNET_ClientStop and then removes the entry for that handle. I am inferring that the handle given to IRNET_ClientRegTempCallBack is the one returned by IRNET_ClientStart, because both belong to the same Client start/stop family. That still has to be checked against how the SDK is used. If temperature callbacks are also registered on handles from IRNET_ClientMessageOpen, a matching release around IRNET_ClientMessageClose would be needed later. The cleanup wrapper clears the whole map as a backstop, so nothing outlives IRNET_ClientCleanup.

The stop and cleanup externs return int with no documented success value. For that reason the wrappers release the delegates whatever the return code is, and pass that code back unchanged. Holding a delegate after a failed stop would leak one small object, while guessing at error codes could leave a callback unheld while native code still calls it. Releasing after the native call returns, not before, matters. If the release came first, a callback in flight during the stop could still hit a collectable delegate.

As an example, take a caller that does RegTempCallBack(h, (a, b) => ..., IntPtr.Zero) and gets true. Today, with the raw extern, the lambda's only reference vanishes when the statement ends, and a forced GC before the next temperature event can crash the process. With the wrapper, tempCallBacks[h] holds the lambda. A GC leaves it intact, and it disappears only when ClientStop(h) or ClientCleanup() runs or a later successful registration on h replaces it. A second case: if registration returns false, the map stays unchanged. A later ClientStop(h) then does a harmless Remove on a missing key and returns whatever IRNET_ClientStop returned.

A test should pin down four things. The delegate passed to the register wrapper must survive GC.Collect plus WaitForPendingFinalizers; this can be checked through a WeakReference to the delegate staying alive. The same reference must die after the stop wrapper for that handle. The cleanup wrapper must release both the message callback and every temperature callback. A failed registration must not leave an entry behind. Re-registering on the same handle should replace the held delegate, so the old one becomes collectable.

Nothing else in the class changes. REGIONTEMPNUM, the overloads of IRNET_ClientMessageOpt, the string marshalling on IRNET_ClientStart and the bool parameters all keep their current declarations. The existing doc comments stay true, because the raw externs still carry the same lifetime rule. The new wrappers' own comments say where the class takes that burden over.

@@ -5,6 +5,7 @@
  * per-handle calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace fenriFen.iRNet
@@ -18,12 +19,29 @@
         /// </summary>
         public static int REGIONTEMPNUM = 8;
 
+        /* 回调委托引用，防止被垃圾回收 */
+        private static readonly object callbackLock = new object();
+        private static MessageCallBack messageCallBack;
+        private static readonly Dictionary<System.IntPtr, TEMPCALLBACK> tempCallBacks = new Dictionary<System.IntPtr, TEMPCALLBACK>();
+
         /// <summary>
         /// The native side keeps pCallback, so the caller must hold a managed reference to the
         /// delegate for as long as it may be invoked, or the garbage collector can reclaim it.
         /// </summary>
         [DllImport(dllname, EntryPoint = "IRNET_ClientStartup")]
         public static extern int IRNET_ClientStartup(uint m_nMessage, System.IntPtr m_hWnd, MessageCallBack pCallback, System.IntPtr context, System.IntPtr key);
+
+        /// <summary>
+        /// Calls IRNET_ClientStartup and keeps pCallback reachable until ClientCleanup is called.
+        /// </summary>
+        public static int ClientStartup(uint m_nMessage, System.IntPtr m_hWnd, MessageCallBack pCallback, System.IntPtr context, System.IntPtr key)
+        {
+            lock (callbackLock)
+            {
+                messageCallBack = pCallback;
+            }
+            return IRNET_ClientStartup(m_nMessage, m_hWnd, pCallback, context, key);
+        }
     
         [DllImport(dllname, EntryPoint = "IRNET_ClientMessageOpen")]
         public static extern System.IntPtr IRNET_ClientMessageOpen(string sername, string url, string username, string password, int serport);
@@ -66,13 +84,61 @@
 
         public static extern bool IRNET_ClientRegTempCallBack(System.IntPtr hHandle, TEMPCALLBACK pCallBack, System.IntPtr context);
 
+        /// <summary>
+        /// Calls IRNET_ClientRegTempCallBack and, on success, keeps pCallBack reachable for hHandle
+        /// until ClientStop is called for that handle or ClientCleanup is called. A later successful
+        /// registration for the same handle replaces the held delegate; a null delegate releases it.
+        /// </summary>
+        public static bool RegTempCallBack(System.IntPtr hHandle, TEMPCALLBACK pCallBack, System.IntPtr context)
+        {
+            bool ok = IRNET_ClientRegTempCallBack(hHandle, pCallBack, context);
+            if (ok)
+            {
+                lock (callbackLock)
+                {
+                    if (pCallBack == null)
+                        tempCallBacks.Remove(hHandle);
+                    else
+                        tempCallBacks[hHandle] = pCallBack;
+                }
+            }
+            return ok;
+        }
+
         /* 停止取流 */
 
         [DllImport(dllname, EntryPoint = "IRNET_ClientStop")]
         public static extern int IRNET_ClientStop(System.IntPtr hHandle);
 
+        /// <summary>
+        /// Calls IRNET_ClientStop and then releases the temperature callback held for hHandle.
+        /// </summary>
+        public static int ClientStop(System.IntPtr hHandle)
+        {
+            int ret = IRNET_ClientStop(hHandle);
+            lock (callbackLock)
+            {
+                tempCallBacks.Remove(hHandle);
+            }
+            return ret;
+        }
+
         [DllImport(dllname, EntryPoint = "IRNET_ClientCleanup")]
         public static extern int IRNET_ClientCleanup();
 
+        /// <summary>
+        /// Calls IRNET_ClientCleanup and then releases every callback delegate held by this class.
+        /// </summary>
+        public static int ClientCleanup()
+        {
+            int ret = IRNET_ClientCleanup();
+            lock (callbackLock)
+            {
+                messageCallBack = null;
+                tempCallBacks.Clear();
+            }
+            return ret;
+        }
+
     }
 }
